The masking tests only prove that sensitive text disappears. Nothing checks that a log line with nothing to hide comes through the masking formatter exactly as written. The rule-file theory also never shows masking working with `enable` spelled in lower case or mixed case, although its summary promises any letter case. Add cases that cover both, so over-eager masking or a case-sensitive `enable` check would be caught.

The logging test writes one event that holds a mail address and a bearer token, then asserts that those pieces are gone and that "Bearer ***" and "refused" remain. That shows the masking happens. It does not show that the masking leaves everything else alone. If a rule were too broad, or if `MaskingTextFormatter` changed the layout while re-emitting the text, a clean line could come out altered and this test would still pass. It only looks for a few fragments with `Contains` and `DoesNotContain`.

For an event with nothing sensitive, I want an exact comparison. With the template `{Message:lj}{NewLine}{Exception}`, the call `logger.Information("Loaded {Count} members", 12)` renders the number literally, adds `Environment.NewLine`, and writes nothing for the missing exception. The masked output must therefore equal "Loaded 12 members" followed by the newline, character for character. I keep the text to plain words and a small number so a sensible shipped rule has nothing to match. I also check a clean exception. After clearing the writer's builder, `logger.Warning(new InvalidOperationException("model not found"), "Sync {Step} failed", "upload")` should still contain "Sync upload failed" and "System.InvalidOperationException: model not found". The exception's text goes through the same masking path as the token did, so this is the clean counterpart of the existing check. I put this in a separate fact that builds the same engine, sink and logger, rather than adding it to the first test. That test's failure should keep pointing at a leak, and this one's at over-masking.

The theory has a similar gap. Its summary says that enabled in any letter case masks the text. Yet the only row that expects "a ***" uses `enable="TRUE"`. Both rows with lower-case `"true"` also carry an invalid `(` pattern or a wrong root element, so they expect the unchanged "a secret". An engine that accepted only upper-case TRUE would therefore pass every current row. I add two rows with the single valid `secret` rule, one with `enable="true"` and one with `enable="True"`, each expecting `Mask("a secret")` to give "a ***". Today nothing pins those inputs. After the change, an exact-case comparison in `MaskingEngine` would fail both rows.

I considered feeding the theory other input strings as well, such as repeated occurrences. I leave that out because the shipped behaviour for repeated matches is not something the current rows establish, and I do not want to guess at it. The summary comment above the theory stays accurate, so it needs no change. The temp-file handling in the theory also stays as it is, since it is unrelated to what these cases check.

Edge cases worth noting: the exact-match assertion depends on `{Exception}` writing nothing when no exception is attached. That is how Serilog's template formatter behaves, and it is probably what the existing pipeline relies on as well. Reusing one `StringWriter` across two events needs the builder cleared in between, so the second set of assertions sees only the warning.

@@ -64,6 +64,8 @@
     /// </summary>
     [Theory]
     [InlineData("<log4net-mask enable=\"TRUE\"><mask><pattern>secret</pattern></mask></log4net-mask>", "a ***")]
+    [InlineData("<log4net-mask enable=\"true\"><mask><pattern>secret</pattern></mask></log4net-mask>", "a ***")]
+    [InlineData("<log4net-mask enable=\"True\"><mask><pattern>secret</pattern></mask></log4net-mask>", "a ***")]
     [InlineData("<log4net-mask enable=\"false\"><mask><pattern>secret</pattern></mask></log4net-mask>", "a secret")]
     [InlineData("<log4net-mask enable=\"true\"><mask><pattern>secret</pattern></mask><mask><pattern>(</pattern></mask></log4net-mask>", "a secret")]
     [InlineData("<other enable=\"true\"><mask><pattern>secret</pattern></mask></other>", "a secret")]
@@ -75,6 +77,27 @@
         Assert.Equal(expected, new MaskingEngine(path).Mask("a secret"));
     }
 
+    [Fact]
+    public void Shipped_masking_rules_leave_lines_without_sensitive_text_unchanged()
+    {
+        var engine = new MaskingEngine(Path.Combine(AppContext.BaseDirectory, "masking.config"));
+        var output = new StringWriter();
+        var sink = new FormattingSink(new MaskingTextFormatter(new MessageTemplateTextFormatter("{Message:lj}{NewLine}{Exception}"), engine), output);
+        var logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
+
+        // Masking must not disturb an event in which no rule matches: the rendered message and the
+        // newline come through exactly as the plain formatter writes them.
+        logger.Information("Loaded {Count} members", 12);
+        Assert.Equal("Loaded 12 members" + Environment.NewLine, output.ToString());
+
+        // An exception with nothing to hide keeps its type and text as well.
+        output.GetStringBuilder().Clear();
+        logger.Warning(new InvalidOperationException("model not found"), "Sync {Step} failed", "upload");
+        var text = output.ToString();
+        Assert.Contains("Sync upload failed", text);
+        Assert.Contains("System.InvalidOperationException: model not found", text);
+    }
+
     /// <summary>
     /// Formats each event synchronously into the writer, so the text is there as soon as the log
     /// call returns.
